The classifier test packs nine filter pairs and the copy-count check into one method, through a local helper. When one pair returns the wrong articles, the remaining pairs and the copy counts never run, so one wrong result hides every other. The expected copy counts (one per article, with its number of unprinted readings) are also written twice, once as a joined string and once as an array in the window test. They can drift apart without anyone noticing. Each filter pair should be reported on its own, and the copy-count expectation should be stated once.

Today `KlasifikatoriBirajuOcitavanjaIGrupisuPoArtiklu` is a single `[Fact]`. It rewrites the shared file and builds one `AktivneDeklaracijePrijema`. A local function `Lista(Vp, Stp)` joins the `artID`s that `getDeklaracijaByKlasifikator` returns. Nine `Assert.Equal` calls follow, one per combination of `klasifPoVrem` and `klasifPoStanjuStp`. The method ends with a tenth assert on `getSveDeklaracijePoArtiklima`, which joins `artID:brojKopija` pairs into "1:1,2:0,3:1,4:0,5:2". xUnit stops a method at its first failing assert. If the second pair, `SveOcitaneDeklaracijePoArtiklu` with `OdstampaneDeklaracije`, returned "2" instead of "2,3", the report would name only that line. The seven pairs after it and the copy counts would go unchecked, and nobody could tell whether the fault is local to the printed filter or runs through the whole classifier.

The nine asserts are really a table: two enum values in and one expected string out, with the same call each time. That is what `[Theory]` with `[InlineData]` is for. Enum values are compile-time constants, so they can go straight into the attribute, and the `Vp` and `Stp` aliases already at the top of the file keep each row short. Each row then becomes its own test case, named by its arguments. A wrong result for one pair no longer hides the others, and the local `Lista` helper goes away because the body makes the call once.

I could have kept the `[Fact]` and collected failures into a list to assert at the end. That adds bookkeeping the framework already does, and it still gives one red test for nine independent questions. I could also have used `MemberData` with a separate static table. `InlineData` keeps each expected value beside the comment that explains it. Those comments carry the reasoning about which readings are `trenutno` and which are dated today. They stay, placed between the attribute rows of the group they describe, which C# allows.

The copy-count check asks something different. It covers every declaration, including those without readings, and it checks `brojKopija`. So it becomes its own `[Fact]`, `SveDeklaracijeNoseBrojNeodstampanihOcitavanja`. It keeps the Serbian comment and still rewrites the file first, as the file header promises for every test.

The second duplication is that expectation itself. The classifier test spells it as "1:1,2:0,3:1,4:0,5:2". The window test spells it as `new[] { "1:1", "2:0", "3:1", "4:0", "5:2" }` when it reads `artID` and `Primeraka` from `rgv_listaEtiketa`. The window test's own comment says the grid should hold "the same pairs that getSveDeklaracijePoArtiklima gives". Nothing ties the two literals together, so a change in the fixture means fixing both by hand. I'll hoist them into one `private static readonly string[] KopijePoArtiklu` at the top of the class and use it in both places. The classifier side then compares element by element with `Assert.Equal<string>(IEnumerable<string>, IEnumerable<string>)` instead of joining first. That check is at least as strict, and a mismatch report now points at the index that differs rather than at a long string. The grid assert already used the sequence form, so only its expected argument changes.

Here are the values with the unchanged fixture. `OcitaneDeklaracijePoArtiklu` with `NeodstampaneDeklaracije` yields the articles 1 and 5, joined as "1,5", which matches its row. The full list yields 1:1, 2:0, 3:1, 4:0 and 5:2, equal element by element to `KopijePoArtiklu`. Now take a classifier that wrongly kept the older unprinted reading of 3 under `OcitaneDeklaracijePoArtikluDanasnjiDan`. Today the first failure is "1,3,5" against "1,5" at the `NeodstampaneDeklaracije` line, and it is the last classifier assert, so the copy count after it is skipped. After the change, that one row fails and the other eight rows and the copy-count fact still report their own results.

There are edge cases to consider. The theory's parameters use the nested enum types, so those types must be public for a public test method. They probably are, since the test already names them from another assembly. Each theory row calls `Prozor.UpisiDeklaracije()`, so nine rows rewrite the file nine times. That is cheap, and it is the independence the header comment asks for. xUnit runs the cases of one class one after another by default, so the rows cannot overwrite each other's file mid-read. `PrazanFajlDajePraznuListu` writes its own content and does not touch the shared table, so it stays as it is.

The window test's comment refers to the articles with `trenutno` readings "from the classifier test above". That is still accurate, because the theory keeps the method name and stays above it with the same 1, 2 and 5 row. The class header comment still describes the same checks, so neither needs mending.

None of the expected values change, so nothing is dropped or loosened. The nine pairs are still pinned exactly, the copy counts are pinned element by element, and the grid is pinned to the same shared array. What improves is that a regression in any single filter pair is reported as exactly that row. The copy-count expectation also lives in one place, so the window grid and the data class cannot quietly disagree about it.

@@ -16,28 +16,38 @@
 {
     public class DeklaracijeTests
     {
-        [Fact]
-        public void KlasifikatoriBirajuOcitavanjaIGrupisuPoArtiklu()
+        // Every declaration with its count of unprinted readings, in deklaracija order.
+        private static readonly string[] KopijePoArtiklu = { "1:1", "2:0", "3:1", "4:0", "5:2" };
+
+        [Theory]
+        // The readings belong to articles 5, 1, 2, 3, 3 and 5. The result follows deklaracija
+        // order, giving 1,2,3,5, and article 4 is absent because it has no reading.
+        [InlineData(Vp.SveOcitaneDeklaracijePoArtiklu, Stp.SveDeklaracije, "1,2,3,5")]
+        [InlineData(Vp.SveOcitaneDeklaracijePoArtiklu, Stp.OdstampaneDeklaracije, "2,3")]
+        [InlineData(Vp.SveOcitaneDeklaracijePoArtiklu, Stp.NeodstampaneDeklaracije, "1,3,5")]
+        // Only the readings of 5, 1 and 2 have trenutno set to true.
+        [InlineData(Vp.OcitaneDeklaracijePoArtiklu, Stp.SveDeklaracije, "1,2,5")]
+        [InlineData(Vp.OcitaneDeklaracijePoArtiklu, Stp.OdstampaneDeklaracije, "2")]
+        [InlineData(Vp.OcitaneDeklaracijePoArtiklu, Stp.NeodstampaneDeklaracije, "1,5")]
+        // The readings of 5 and 1 and the printed reading of 3 are dated today. The older
+        // unprinted reading of 3 is ignored, so 3 appears only with the printed filter.
+        [InlineData(Vp.OcitaneDeklaracijePoArtikluDanasnjiDan, Stp.SveDeklaracije, "1,3,5")]
+        [InlineData(Vp.OcitaneDeklaracijePoArtikluDanasnjiDan, Stp.OdstampaneDeklaracije, "3")]
+        [InlineData(Vp.OcitaneDeklaracijePoArtikluDanasnjiDan, Stp.NeodstampaneDeklaracije, "1,5")]
+        public void KlasifikatoriBirajuOcitavanjaIGrupisuPoArtiklu(Vp vp, Stp stp, string ocekivano)
         {
             Prozor.UpisiDeklaracije();
             var ad = new AktivneDeklaracijePrijema();
-            string Lista(Vp vp, Stp stp) => string.Join(",", ad.getDeklaracijaByKlasifikator(vp, stp).Select(d => d.artID));
-            // The readings belong to articles 5, 1, 2, 3, 3 and 5. The result follows deklaracija
-            // order, giving 1,2,3,5, and article 4 is absent because it has no reading.
-            Assert.Equal("1,2,3,5", Lista(Vp.SveOcitaneDeklaracijePoArtiklu, Stp.SveDeklaracije));
-            Assert.Equal("2,3", Lista(Vp.SveOcitaneDeklaracijePoArtiklu, Stp.OdstampaneDeklaracije));
-            Assert.Equal("1,3,5", Lista(Vp.SveOcitaneDeklaracijePoArtiklu, Stp.NeodstampaneDeklaracije));
-            // Only the readings of 5, 1 and 2 have trenutno set to true.
-            Assert.Equal("1,2,5", Lista(Vp.OcitaneDeklaracijePoArtiklu, Stp.SveDeklaracije));
-            Assert.Equal("2", Lista(Vp.OcitaneDeklaracijePoArtiklu, Stp.OdstampaneDeklaracije));
-            Assert.Equal("1,5", Lista(Vp.OcitaneDeklaracijePoArtiklu, Stp.NeodstampaneDeklaracije));
-            // The readings of 5 and 1 and the printed reading of 3 are dated today. The older
-            // unprinted reading of 3 is ignored, so 3 appears only with the printed filter.
-            Assert.Equal("1,3,5", Lista(Vp.OcitaneDeklaracijePoArtikluDanasnjiDan, Stp.SveDeklaracije));
-            Assert.Equal("3", Lista(Vp.OcitaneDeklaracijePoArtikluDanasnjiDan, Stp.OdstampaneDeklaracije));
-            Assert.Equal("1,5", Lista(Vp.OcitaneDeklaracijePoArtikluDanasnjiDan, Stp.NeodstampaneDeklaracije));
+            Assert.Equal(ocekivano, string.Join(",", ad.getDeklaracijaByKlasifikator(vp, stp).Select(d => d.artID)));
+        }
+
+        [Fact]
+        public void SveDeklaracijeNoseBrojNeodstampanihOcitavanja()
+        {
+            Prozor.UpisiDeklaracije();
+            var ad = new AktivneDeklaracijePrijema();
             // svaka deklaracija, i bez ocitavanja; broj kopija je broj neodstampanih ocitavanja
-            Assert.Equal("1:1,2:0,3:1,4:0,5:2", string.Join(",", ad.getSveDeklaracijePoArtiklima().Select(d => d.artID + ":" + d.brojKopija)));
+            Assert.Equal(KopijePoArtiklu, ad.getSveDeklaracijePoArtiklima().Select(d => d.artID + ":" + d.brojKopija));
         }
 
         [Fact]
@@ -66,7 +76,7 @@
                 // readings, the same pairs that getSveDeklaracijePoArtiklima gives.
                 prozor.Kontrola<ComboBox>("cb_stanje").SelectedIndex = 3;
                 var grid = prozor.Kontrola<RadGridView>("rgv_listaEtiketa");
-                Assert.Equal(new[] { "1:1", "2:0", "3:1", "4:0", "5:2" },
+                Assert.Equal(KopijePoArtiklu,
                     grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["artID"].Value + ":" + r.Cells["Primeraka"].Value));
             }
         }
